When the part bin search runs from its basic tab, the results grid always makes its first row active, although the form speaks of a proposed row. A caller that already knows the current warehouse, bin or lot cannot pass it on, so the user has to find it again among the results. Let callers set ProposedWhseCode, ProposedBinNum and ProposedLotNumber on the form and have the matching row become active. If only the lot is missing, use the bin's first row; if nothing matches or nothing is proposed, keep the first row. Closing the form must forget the proposal.

After a search from the basic tab, the form checks that the grid has rows and then runs ugdSearchResults.Rows[0].Activate(). The comment above that call says it activates the proposed row, but nothing in the call knows of any proposal. It takes whatever row comes first in the grid, so the comment describes an intention that the code does not carry out.

The form does have proposed values in another sense. OnClosing says that it clears them, and the fields it resets are bgDimCode and bgDisplayAllBins. Both are search criteria: they influence what is looked for, not which result the user lands on. A caller that knows the bin now in use has no property through which to say so, and that is the gap I want to close.

A bin number alone is a weak identifier, because two warehouses can use the same one, and a bin can hold several lots of a part. So I want three independent properties: ProposedWhseCode, ProposedBinNum and ProposedLotNumber. Each one is a hint and each may stay blank, in which case it places no condition on the row. A caller that only knows the warehouse still gets something useful, namely the first row in that warehouse.

I considered pushing these values into the basic panel, the way the header comment describes for DisplayAllBins and DimCode. That would narrow the search to the current bin, which is the opposite of what someone wants when choosing a different one. It would also rest on panel controls whose names I would have to check. Keeping the proposal out of the criteria means the result set is the same with or without it, and only the active row differs.

I also thought about looking the row up in the dsList table instead of the grid. The grid is sorted for display, so a position in the table need not be the position on screen, and I would have to map one to the other. Walking ugdSearchResults.Rows avoids that and gives the word first the meaning the user sees: the topmost matching row.

The lookup goes in findProposedRow. It skips any row that fails the warehouse or bin condition, returns at once when the lot agrees as well, and otherwise remembers the first row that matched warehouse and bin. If the loop ends without a full match, the remembered row is used, and failing that the first row. I want this middle step because a lot may be used up while its bin still holds others, and landing on the right bin is better than jumping back to the top.

Take three results in display order: MAIN, A-01, L1; then MAIN, B-02, L7; then MAIN, B-02, L9. Today the active row is the one at index 0, whatever the caller knows. With MAIN, B-02 and L9 proposed, the new lookup passes over index 0 because the bin differs, remembers index 1 because only the lot differs, and returns index 2.

With the same rows and L5 proposed instead of L9, no lot agrees, so the remembered row at index 1 becomes active. With warehouse SPARE proposed, every row fails the first condition, nothing is remembered, and index 0 is used as it is now. With all three values blank, the first row satisfies every condition and is returned on the first pass, so callers that never touch the new properties keep the present result.

Comparison needs a little care. A cell can hold a database null, and Convert.ToString turns that into an empty string, so a row without a lot simply fails to match a proposed lot instead of throwing. I ignore case, since codes typed by hand or taken from another screen may differ only in that. Should the grid be grouped by a column, its top-level rows are headings and probably have no cells to read, so the loop skips them and falls back to the first row, the same one that is activated today.

The proposal has to be dropped when the form closes, next to the reset of bgDimCode. The adapter holds its form in a field and may well show the same instance more than once, and a leftover bin from one part would then steer the cursor in a search for another. New Search is different: it happens within one showing of the form, the caller's knowledge still holds, so I leave the proposal alone there.

I keep the activation inside the branch for the first tab, where it already sits. Searches from other tabs do no activation in that branch today, and changing that would be a separate decision. The comment above the branch mentions only column order and sort indicators, so it should name the active row too, and the header comment should say what the new properties do and that closing resets them. The adapter already passes DimCode and DisplayAllBins to the form; it can forward the new values later, and its present calls are unaffected.

A test should fill the grid with the three rows above and check the active row for a full match, for a lot that is absent, for an unknown warehouse and for no proposal at all. It should also use the same bin number in two warehouses, to show that the warehouse decides. A last case should close the form and confirm that all three properties are blank again. One thing to check by hand is that a row far down a long list scrolls into view when activated, which the grid probably does by itself.

@@ -3,7 +3,9 @@
  * fills dsList through the base search engine and binds the results grid to it. A single hit under
  * an auto-select named search is accepted at once; otherwise the grid is laid out and sorted.
  * DisplayAllBins and DimCode keep proposed values and also push them into the basic panel's
- * controls. Closing resets those fields, and New Search empties dsList.
+ * controls. ProposedWhseCode, ProposedBinNum and ProposedLotNumber only choose which row is active
+ * after a search from the basic tab. Closing resets all of these fields, and New Search empties
+ * dsList.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,36 @@
                 }
             }
 
+            string bgProposedWhseCode = "";
+            /// <summary>
+            /// Warehouse of the row to activate after a search; blank means any warehouse.
+            /// </summary>
+            public string ProposedWhseCode
+            {
+                get { return bgProposedWhseCode; }
+                set { bgProposedWhseCode = value; }
+            }
+
+            string bgProposedBinNum = "";
+            /// <summary>
+            /// Bin of the row to activate after a search; blank means any bin.
+            /// </summary>
+            public string ProposedBinNum
+            {
+                get { return bgProposedBinNum; }
+                set { bgProposedBinNum = value; }
+            }
+
+            string bgProposedLotNumber = "";
+            /// <summary>
+            /// Lot of the row to activate after a search; blank means any lot.
+            /// </summary>
+            public string ProposedLotNumber
+            {
+                get { return bgProposedLotNumber; }
+                set { bgProposedLotNumber = value; }
+            }
+
             string bgDimCode = "";
             public string DimCode
             {
@@ -81,6 +113,9 @@
             {
                 //Clear out the proposed values.
                 bgDimCode = String.Empty;
+                bgProposedWhseCode = String.Empty;
+                bgProposedBinNum = String.Empty;
+                bgProposedLotNumber = String.Empty;
                 // Only the backing fields are reset; chkAllBins and txtUOM keep their text and
                 // check state until the properties are set again.
                 bgDisplayAllBins = false;
@@ -111,8 +146,8 @@
                     SetupColumnCaptions();
                     resetDefaultGridColumns();
 
-                    // Column ordering and sort indicators are applied only when the first (basic)
-                    // tab is selected.
+                    // Column ordering, sort indicators and the active row are applied only when the
+                    // first (basic) tab is selected.
                     if (searchTabPanel1.epiTabControl1.SelectedIndex == 0)
                     {
                         // NOTE: SortByColumn needs to be reset since the columns on the new grid will be in a different order
@@ -132,11 +167,46 @@
                         if (ugdSearchResults.Rows.Count > 0)
                         {
                             //Activate the proposed row.  
-                            ugdSearchResults.Rows[0].Activate();
+                            findProposedRow().Activate();
                         }
                     }
                     
                 }
+            }
+
+            /// <summary>
+            /// Finds the first displayed row that matches the proposed warehouse, bin and lot. If only
+            /// the lot is not found, the first row of the bin is used; otherwise the first row.
+            /// Call this only when the grid has rows.
+            /// </summary>
+            private Infragistics.Win.UltraWinGrid.UltraGridRow findProposedRow()
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow binRow = null;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugdSearchResults.Rows)
+                {
+                    // Group headings have no cells to compare.
+                    if (row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+                        continue;
+
+                    if (!matchesProposal(row, "WhseCode", bgProposedWhseCode) ||
+                        !matchesProposal(row, "BinNum", bgProposedBinNum))
+                        continue;
+
+                    if (matchesProposal(row, "LotNumber", bgProposedLotNumber))
+                        return row;
+
+                    if (binRow == null)
+                        binRow = row;
+                }
+                return binRow != null ? binRow : ugdSearchResults.Rows[0];
+            }
+
+            // A blank proposed value matches every row.
+            private bool matchesProposal(Infragistics.Win.UltraWinGrid.UltraGridRow row, string columnName, string proposedValue)
+            {
+                if (String.IsNullOrEmpty(proposedValue))
+                    return true;
+                return String.Equals(Convert.ToString(row.Cells[columnName].Value), proposedValue, StringComparison.OrdinalIgnoreCase);
             }
 
             protected override void OnClickNewSearch()
